An audio capture gives no hint of why its result looks wrong. Frames that arrive once the buffer is full vanish silently, so a message can lose its end unnoticed. A capture that receives no frames just returns null, and the cause of a failed session start can be replaced by a second failure during cleanup. Please write diagnostics to the standard .NET trace output for successful initialization, failed session starts, and each capture's start, outcome and lost frames, without flooding the trace for every frame. Returned messages, ids, lengths and thrown exceptions must stay as they are.

The weak point is the frame callback. When `this.frames.Count` is greater than `this.maxFrameCount`, `OnAudioFrameCaptured` simply returns, and nothing records that a frame was refused. `StopCapture` then builds an `AudioMessage` from whatever is in the list. Someone who talks past the limit gets a message whose end is missing, and neither the caller nor a support engineer can tell this from a message that was simply short.

The other silent outcome is in `StopCapture`. An empty list makes it return null, which is also what it returns when no capture is running. A microphone that delivers nothing therefore looks exactly like a stop without a start. Both results are correct for the caller and should stay, but the case where a capture did run and got no frames deserves a line in the trace.

`Initialize` has a subtler gap. If `SetRunning(true)` throws, the bare catch calls `SetRunning(false)` and rethrows. Should that second call throw as well, its exception leaves the method in place of the first, and the reason for the failed start is gone. I want the first exception traced before the cleanup call runs. The order of the calls and the `throw;` stay as they are, so the caller still receives the same exception as today in either case.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and lets the host decide where the lines go through its listeners. The rest of the program may have a logger of its own, but nothing in these lines points to one, so I do not want to guess at it. The trace calls are conditional on the `TRACE` symbol, which the usual project templates define. It still has to be checked that this build does so too.

Tracing each refused frame would be the simplest approach, but it is wrong here. A user who keeps talking after the limit could produce a long run of identical lines from the audio callback. I count the refused frames in `droppedFrameCount` instead, write one warning when the count reaches 1, and report the total when the capture stops. The early warning gives the moment at which the buffer filled up, and the total shows how much was lost.

A trace listener can be slow, for example when it writes to a file, and `StopCapture` waits on `framesLock`. For that reason the callback only sets a local flag and copies the frame count inside the lock, and it writes the warning after leaving it. The price is a small ordering effect: if a stop happens right after the first refused frame, the stop line may appear before the buffer warning. That is acceptable in a trace, because the stop line carries the total on its own.

The counter needs the same care as the list. It is incremented under `framesLock`, and `StopCapture` copies it in the same locked block that clears `capturing` and takes the list, so the number always belongs to that list. `StartCapture` resets it without the lock, just as it replaces `frames`, but it does so before setting `capturing`. That field is volatile, and the callback checks it first, so a callback that sees the new capture also sees the count at zero.

I also want the elapsed time of a capture. The length passed to `AudioMessage` is `list.Count * 10`, so it is derived only from the frames that were kept and cannot reveal that frames came late or not at all. A `Stopwatch` started in `StartCapture` supplies the missing comparison, and unlike a difference of two `DateTime.Now` values it is not disturbed when the system clock is adjusted. The factor of ten probably means ten milliseconds per frame, but the trace does not rely on this: it prints the frame count and the measured time side by side.

Take `maxFrameCount` 3 and a first capture in which six frames arrive. Under the present lines the first four are stored, the fifth and sixth disappear, and the result is message 1 with length 40 and no trace of the loss. Under the new lines the message is identical. However, the fifth frame triggers a warning that the buffer is full at 4 frames, and the stop writes a warning that message 1 kept 4 frames and dropped 2, together with the elapsed milliseconds.

Now take a capture that runs for two seconds without any frame. At present `StopCapture` returns null and that is all. Afterwards it still returns null and still uses no message id, but a warning says that the capture stopped after roughly 2000 ms with no frames kept and 0 dropped. I include the dropped count there because an unsuitable limit, such as a negative `maxFrameCount`, would also leave the list empty, and that is a different fault from a silent microphone.

The severity follows the outcome. A failed session start is an error, a truncated or empty capture is a warning, and a normal initialization, start or stop is information, so that a host can filter for the problems alone. I keep the audio data and user ids out of the text, since frame counts, the message id and times are enough for a diagnosis.

A test should attach a listener to `Trace` and feed more frames than the limit allows. It should then pin down exactly one buffer warning per capture, the right total in the stop line, and an unchanged frame list and length. A second capture on the same object that stays within the limit must report no dropped frames, which proves the reset. Further cases are a capture without frames, which must return null and leave the next message id unaffected, and a session start that throws, where the original exception must appear in the trace.

@@ -17,6 +17,7 @@
 using Permissions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AudioCapture
@@ -49,6 +50,17 @@
 
         private List<byte[]> frames;
 
+        /// <summary>
+        /// Frames refused in the current capture because the buffer was full. It is counted and read
+        /// under framesLock; StartCapture resets it while capturing is still false.
+        /// </summary>
+        private int droppedFrameCount;
+
+        /// <summary>
+        /// Measures how long the current capture has been running, for the trace output only.
+        /// </summary>
+        private Stopwatch captureStopwatch;
+
         private readonly object framesLock = new object();
 
         public event CbGeneric<AudioMessage> AudioMessageReceived;
@@ -61,6 +73,8 @@
 
         private void OnAudioFrameCaptured(byte[] frame)
         {
+            bool firstDrop = false;
+            int keptFrames = 0;
             lock (this.framesLock)
             {
                 if (!this.capturing)
@@ -71,9 +85,22 @@
                 // maxFrameCount 3, a fourth frame is still stored and later ones are dropped.
                 if (this.frames.Count > this.maxFrameCount)
                 {
-                    return;
-                }
-                this.frames.Add(frame);
+                    this.droppedFrameCount++;
+                    firstDrop = this.droppedFrameCount == 1;
+                    keptFrames = this.frames.Count;
+                }
+                else
+                {
+                    this.frames.Add(frame);
+                }
+            }
+            // Only the first dropped frame of a capture is traced, and outside the lock, so a slow
+            // trace listener cannot hold up StopCapture. StopCapture reports the total.
+            if (firstDrop)
+            {
+                Trace.TraceWarning(
+                    "Audio message buffer is full at {0} frames; further frames of this capture are dropped.",
+                    keptFrames);
             }
         }
 
@@ -102,13 +129,17 @@
                 // rethrown; initialized stays false, so Initialize can be called again.
                 this.sessionManager.SetRunning(true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the session is set back: if that call throws too, its exception
+                // replaces this one and the cause of the failed start would be lost.
+                Trace.TraceError("Starting the audio session failed: {0}", ex);
                 this.sessionManager.SetRunning(false);
                 throw;
             }
             this.initializedTime = DateTime.Now;
             this.initialized = true;
+            Trace.TraceInformation("Audio message capturer initialized.");
         }
 
         public void StartCapture()
@@ -135,7 +166,14 @@
             // Each capture gets a new list, so the list handed out by an earlier StopCapture is
             // never appended to again.
             this.frames = new List<byte[]>();
+            // Reset before capturing is set, so the frame callback never counts on top of the
+            // total of an earlier capture.
+            this.droppedFrameCount = 0;
+            this.captureStopwatch = Stopwatch.StartNew();
             this.capturing = true;
+            Trace.TraceInformation(
+                "Audio message capture started; frames are dropped once more than {0} are buffered.",
+                this.maxFrameCount);
         }
 
         public AudioMessage StopCapture()
@@ -145,22 +183,43 @@
                 return null;
             }
             List<byte[]> list;
+            int droppedFrames;
             // Clearing the flag and taking the list under the same lock means no frame can be
-            // added after the list is taken.
+            // added after the list is taken, and the dropped count belongs to that list.
             lock (this.framesLock)
             {
                 this.capturing = false;
                 list = this.frames;
-            }
+                droppedFrames = this.droppedFrameCount;
+            }
+            this.captureStopwatch.Stop();
+            long elapsedMilliseconds = this.captureStopwatch.ElapsedMilliseconds;
             // With no frames captured, null is returned and no message id is used.
             if (list.Count == 0)
             {
+                Trace.TraceWarning(
+                    "Audio message capture stopped after {0} ms with no frames kept and {1} dropped; no message was created.",
+                    elapsedMilliseconds, droppedFrames);
                 return null;
             }
             int messageId = Interlocked.Increment(ref this.lastMessageId);
             // The length argument is ten per frame, so 50 frames give 500.
             AudioMessage audioMessage = new AudioMessage(messageId, MultimediaManagerFactory.GetSingleton().CurrentUserID, list.Count * 10, list);
             this.frames = null;
+            // The message length counts kept frames only; the measured time next to the frame
+            // count shows when frames came late or were missing.
+            if (droppedFrames > 0)
+            {
+                Trace.TraceWarning(
+                    "Audio message {0} kept {1} frames and dropped {2} in {3} ms; its end is missing.",
+                    messageId, list.Count, droppedFrames, elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Audio message {0} holds {1} frames captured in {2} ms.",
+                    messageId, list.Count, elapsedMilliseconds);
+            }
             return audioMessage;
         }
 
